The textured panel always draws its frame as a one-pixel black rectangle. A form that uses it cannot pick a frame colour that suits its own scheme, and it cannot show the texture without a frame at all. Let whoever places the panel choose the frame colour and switch the frame on or off, both from code and from the forms designer, with the panel repainting as soon as either is changed. Panels that set neither must look exactly as they do today: a black frame, inset from the right and bottom edges as it is now.

The last thing the panel paints is its frame. It creates a `Pen` from the constant `Color.Black` and draws a rectangle at 0, 0 whose size is the client width less 4 and the client height less 6. Nothing surrounds that drawing with a condition, and the only private state is the three bitmaps, so there is nowhere for a form to express a preference. The colour and the presence of the frame are both baked into the paint code.

That matters because the rest of the look is a texture stretched to the panel, and a hard black outline does not go with every surrounding colour. A form that wants a grey outline, or just the texture, would have to subclass the panel and repeat its painting. Two settings answer this: a `FrameColor` and a `FrameVisible`, backed by fields that start as `Color.Black` and `true`.

I considered reusing `ForeColor`, which every control already has. It is an ambient property, though, so a panel would silently pick up whatever its parent uses, and a frame that is black today could change without anyone asking for it. `BorderStyle` is no better: it gives the standard border at the outer edge of the control, not a line at this inset and in a chosen colour. A separate colour property keeps the two concerns apart and leaves existing panels alone.

A transparent frame colour would hide the frame too, so strictly one property could do both jobs. I still prefer an explicit switch. It says what it means in the property grid, and a form can turn the frame off and on again without having to remember which colour it had. When the switch is off, the pen is not created at all.

I leave the 4 and 6 pixel insets fixed. They probably match the artwork in the bitmaps, which come from the program's resources and cannot be chosen per panel, so making the insets adjustable would mostly offer a way to misalign the frame. The comment that explains them stays beside the drawing call.

Take a panel with a client area of 200 by 60. Under the present lines the frame is always a black rectangle of width 196 and height 54 from the top left corner. Under the new lines an untouched panel gets the same call with the same black pen. With `FrameColor` set to `Color.Gray` the rectangle keeps its 196 by 54 size and is drawn in grey. With `FrameVisible` set to false no rectangle is drawn, and the texture painted just before it is left as it is.

Both setters compare with the stored value and call `Invalidate` only when it differs, so a change shows at the next paint and assigning the same value again costs nothing. `Color` equality also looks at the name, so replacing `Color.Black` with the equal ARGB value counts as a change and triggers one harmless extra repaint. Setting the colour while the frame is hidden also repaints without a visible effect, and the colour is then in place when the frame returns. `Color.Empty` needs no special handling, since it has zero alpha and simply yields an invisible line.

For the designer, each property gets a category, a description and a default value that matches its field initializer. The defaults have to agree with the fields, because the designer uses them to decide whether to write the property out. `DeviceOverviewControl` creates its `panelTitle` with the parameterless constructor, and that keeps compiling and keeps the black frame, with no need for new generated lines there. The attributes live in `System.ComponentModel`, so that namespace has to be imported, and the comment at the top of the file has to stop promising a black frame in every case.

A test can draw the panel into a bitmap at 200 by 60 and sample a pixel on the bottom frame line, at y = 54 and midway across. It should be black for a fresh panel, take the chosen colour after `FrameColor` is set to something opaque, and no longer come from the frame once `FrameVisible` is false. It is also worth checking that switching the frame off and on again restores the chosen colour, and that a new panel reports both properties as being at their defaults through `TypeDescriptor`, which guards the match between attributes and fields.

@@ -1,7 +1,9 @@
 /*
  * Paints a panel background from three resource bitmaps: a left cap, a right cap and a slice tiled
- * between them, all scaled to the panel height, with a black frame drawn on top.
+ * between them, all scaled to the panel height, with a frame drawn on top. The frame is black unless
+ * another colour is set, and it can be switched off.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -12,6 +14,9 @@
     private Bitmap m_bitmapLeft;
     private Bitmap m_bitmapSlice;
     private Bitmap m_bitmapRight;
+    // These initial values must match the DefaultValue attributes of the properties below.
+    private Color m_frameColor = Color.Black;
+    private bool m_frameVisible = true;
 
     public TexturePanel()
     {
@@ -24,6 +29,38 @@
       this.SetStyle(ControlStyles.ResizeRedraw, true);
       this.SetStyle(ControlStyles.Opaque, false);
       this.LoadBitmaps();
+    }
+
+    [Category("Appearance")]
+    [Description("The colour of the frame drawn on top of the texture.")]
+    [DefaultValue(typeof(Color), "Black")]
+    public Color FrameColor
+    {
+      get { return m_frameColor; }
+      set
+      {
+        if (m_frameColor != value)
+        {
+          m_frameColor = value;
+          this.Invalidate();
+        }
+      }
+    }
+
+    [Category("Appearance")]
+    [Description("Whether a frame is drawn on top of the texture.")]
+    [DefaultValue(true)]
+    public bool FrameVisible
+    {
+      get { return m_frameVisible; }
+      set
+      {
+        if (m_frameVisible != value)
+        {
+          m_frameVisible = value;
+          this.Invalidate();
+        }
+      }
     }
 
     private void LoadBitmaps()
@@ -69,10 +106,13 @@
         g.FillRectangle(brush, m_bitmapLeft.Width, 0, this.Width - (m_bitmapLeft.Width + m_bitmapRight.Width), m_bitmapSlice.Height);
       }
 
-      using (Pen pen = new Pen(Color.Black))
+      if (m_frameVisible)
       {
-        // The frame is inset 4 pixels on the right and 6 at the bottom.
-        g.DrawRectangle(pen, 0, 0, window.Width - 4, window.Height - 6);
+        using (Pen pen = new Pen(m_frameColor))
+        {
+          // The frame is inset 4 pixels on the right and 6 at the bottom.
+          g.DrawRectangle(pen, 0, 0, window.Width - 4, window.Height - 6);
+        }
       }
     }
   }
